When the items of a new purchase order are loaded, a line whose reverse tax group is not one of the known groups 0 to 5 gets a reverse tax that nobody set: the first tax's amount and rate appear again in the reverse tax fields. The line is then taxed twice at the same figure, which overstates what is owed. Such a line should carry a reverse tax amount of zero and a rate of zero. Lines with a known reverse tax group must keep the amounts and rates they get today, under either taxation formula.

The trouble lies in how the second tax of a row is worked out. By the time the switch on iTax2 starts, dTax and dFormula have just been written to OutTaxAmount and OutTaxRate, so they hold the first tax and its rate. The switch then uses the same two variables for the second tax, and after it they go into ReverseTaxAmount and ReverseTaxRate. Nothing between the two uses resets them.

For groups 0 to 5 this works, because each of those cases assigns both variables before leaving. The switch has no default, though, so any other group falls straight through and leaves both untouched. The reverse fields then receive a copy of the first tax. The present comment above the switch even describes this, saying that the reverse fields receive the values left by the first switch. That is an accident of sharing variables, not a tax rule anyone would ask for.

A concrete row shows it. Take a Total of 22.50 with an OutTaxAmount of 1.35 and an OutTaxRate of 6, and a ReverseTaxGroup of 7. Under the present lines no case matches, so ReverseTaxAmount becomes 1.35 and ReverseTaxRate becomes 6. The row now claims 2.70 of tax in all, where only 1.35 has any basis. With the new lines the same row gets 0 and 0 in the reverse fields, and its first tax stays at 1.35.

The obvious short remedy is to set dTax and dFormula back to zero just before the second switch. That would be wrong here, because dTax is not merely left over at that point: when TaxationFormula is not 1, the branches add it to dTotal to form the base of the second tax. Clearing it early would turn every compound tax into a simple one. A default case that sets both to zero would work, but it would keep one variable meaning two different things within a few lines, which is what causes the mistake in the first place.

So I give the second tax its own variables, dReverseTax and dReverseFormula, both starting at zero. An unknown group then keeps those zeros without needing a case of its own. I declare them inside the row's processing, right before the switch, so every row starts clean. Had they lived longer than one row, an unknown group could have picked up the previous row's reverse tax, which would be the same fault moved one step along.

With the result separated from the first tax, the base can be settled once as well. dReverseBase is dTotal when TaxationFormula is 1 and dTotal plus dTax otherwise, and it is taken while dTax still holds the first tax. At present each of the five taxed cases repeats that decision in an if and else, and the else branch reads dTax and overwrites it in the same statement. I would rather not carry that pattern over under new names, since five copies of one rule are five places where the two taxes can be mixed up again.

Each taxed case then comes down to one calculation and one rate. The arithmetic stays in the same order: base times percentage, divided by 100, formatted with "#0.00" and parsed back. Nothing about the rounding moves, so the known groups must come out the same to the last digit. I keep the explicit zero assignments in case 0 even though the starting values already cover them, because group 0 is a real choice meaning no tax and it reads better stated.

The worked example in the comment of case 1 serves as the check that nothing else shifts. With a Total of 22.50, a first tax of 1.35 and a TaxPercent1 of 6, the compound result today is 23.85 times 6 divided by 100, which is 1.431 and rounds to 1.43. Under the new lines dReverseBase is 23.85 and the same product gives 1.43. With TaxationFormula at 1 the base is 22.50 and both versions give 1.35. The rate stored is 6 in every one of these.

There are a few edge cases to think through. If the first tax and its rate are both zero, an unknown reverse group already ends with zeros today, so the fault only shows on rows that carry a first tax or a first tax rate, which makes it easy to overlook. A negative group falls through in the same way as one above 5, and is covered by the same starting values. When the first tax is zero and the formula is compound, the base is simply dTotal, so the two formulas agree, as they do now.

I considered treating an unknown group as an error, by throwing or by warning the user. That seems out of proportion for one odd value on one line, and it could well stop the other lines from loading. Zero tax is also what group 0 already stands for, so the row ends in a state the rest of the form surely knows how to handle. The group number itself is not rewritten, so whoever looks at the line can still see that it is odd.

The comments need to follow the behaviour. The one that explains the leftover values becomes false and has to say that such a row keeps zero tax and zero rate. The note on the two formulas belongs beside dReverseBase, where the choice is now made, and the worked example stays with case 1. Callers such as the ribbon form only create the form with its plain constructor or cast an existing form to its type, and neither is affected. What still has to be checked is whether a recalculation elsewhere on the form, when a user alters a line, has the same leftover problem; it probably does its own sums.

A test should pin down the unknown group first: a first tax of 1.35 at rate 6 with group 7 must give a reverse amount and rate of zero, and so must a group of -1. It should then run groups 1 to 5 under both formulas, each with a distinct percentage so that a mixed-up case would show, and expect 1.43 and 1.35 for the example above. Finally, two rows in sequence, the first with a valid reverse group and the second with an unknown one, would prove that nothing carries over from row to row.

@@ -140,79 +140,45 @@
                     dr["OutTaxAmount"] = dTax;
                     dr["OutTaxRate"] = dFormula;
 
-                    // dTax still holds this row's OutTaxAmount when this switch starts, which the
-                    // compound branches below add to the base. A ReverseTaxGroup outside 0 to 5
-                    // matches no case, so the reverse fields receive the values left by the first
-                    // switch.
+                    // When TaxationFormula is 1, both taxes use the same base. Otherwise the second
+                    // tax is charged on Total plus the first tax, which dTax still holds here.
+                    decimal dReverseBase = (TaxationFormula == 1) ? dTotal : dTotal + dTax;
+                    // A ReverseTaxGroup outside 0 to 5 matches no case, so the row keeps the zero
+                    // reverse tax and zero rate set here.
+                    decimal dReverseTax = new decimal(0);
+                    decimal dReverseFormula = new decimal(0);
                     switch (iTax2)
                     {
                         case 0: //Zero
-                            dTax = new decimal(0);
-                            dFormula = new decimal(0);
-                            break;
-                        // When TaxationFormula is 1, both taxes use the same
-                        // base. Otherwise the second tax is charged on Total plus the first tax.
+                            dReverseTax = new decimal(0);
+                            dReverseFormula = new decimal(0);
+                            break;
                         case 1:
-                            if (TaxationFormula == 1)
-                            {
-                                dTax = decimal.Parse((dTotal * TaxPercent1 / 100).ToString("#0.00"));
-                            }
-                            else
-                            {
-                                // Example: Total 22.50, a first tax of 1.35 and a TaxPercent1 of 6
-                                // give 23.85 × 6 / 100 = 1.431, rounded to 1.43; with
-                                // TaxationFormula 1 it would be 1.35.
-                                dTax = decimal.Parse((((dTotal + dTax) * TaxPercent1 / 100)).ToString("#0.00"));
-                            }
-                            dFormula = TaxPercent1;
+                            // Example: Total 22.50, a first tax of 1.35 and a TaxPercent1 of 6
+                            // give 23.85 × 6 / 100 = 1.431, rounded to 1.43; with
+                            // TaxationFormula 1 it would be 1.35.
+                            dReverseTax = decimal.Parse((dReverseBase * TaxPercent1 / 100).ToString("#0.00"));
+                            dReverseFormula = TaxPercent1;
                             break;
                         case 2:
-                            if (TaxationFormula == 1)
-                            {
-                                dTax = decimal.Parse((dTotal * TaxPercent2 / 100).ToString("#0.00"));
-                            }
-                            else
-                            {
-                                dTax = decimal.Parse((((dTotal + dTax) * TaxPercent2 / 100)).ToString("#0.00"));
-                            }
-                            dFormula = TaxPercent2;
+                            dReverseTax = decimal.Parse((dReverseBase * TaxPercent2 / 100).ToString("#0.00"));
+                            dReverseFormula = TaxPercent2;
                             break;
                         case 3:
-                            if (TaxationFormula == 1)
-                            {
-                                dTax = decimal.Parse((dTotal * TaxPercent3 / 100).ToString("#0.00"));
-                            }
-                            else
-                            {
-                                dTax = decimal.Parse((((dTotal + dTax) * TaxPercent3 / 100)).ToString("#0.00"));
-                            }
-                            dFormula = TaxPercent3;
+                            dReverseTax = decimal.Parse((dReverseBase * TaxPercent3 / 100).ToString("#0.00"));
+                            dReverseFormula = TaxPercent3;
                             break;
                         case 4:
-                            if (TaxationFormula == 1)
-                            {
-                                dTax = decimal.Parse((dTotal * TaxPercent4 / 100).ToString("#0.00"));
-                            }
-                            else
-                            {
-                                dTax = decimal.Parse((((dTotal + dTax) * TaxPercent4 / 100)).ToString("#0.00"));
-                            }
-                            dFormula = TaxPercent4;
+                            dReverseTax = decimal.Parse((dReverseBase * TaxPercent4 / 100).ToString("#0.00"));
+                            dReverseFormula = TaxPercent4;
                             break;
                         case 5:
-                            if (TaxationFormula == 1)
-                            {
-                                dTax = decimal.Parse((dTotal * TaxPercent5 / 100).ToString("#0.00"));
-                            }
-                            else
-                            {
-                                dTax = decimal.Parse((((dTotal + dTax) * TaxPercent5 / 100)).ToString("#0.00"));
-                            }
-                            dFormula = TaxPercent5;
-                            break;
-                    }
-                    dr["ReverseTaxAmount"] = dTax;
-                    dr["ReverseTaxRate"] = dFormula;
+                            dReverseTax = decimal.Parse((dReverseBase * TaxPercent5 / 100).ToString("#0.00"));
+                            dReverseFormula = TaxPercent5;
+                            break;
+                    }
+                    dr["ReverseTaxAmount"] = dReverseTax;
+                    dr["ReverseTaxRate"] = dReverseFormula;
                 }
 
                 // Totals and tax summaries are computed on the finished table before it is
